The chest shop tab forgets which chest the player was dealing with. Collecting the last reward of a silver chest jumps to the gold panel whenever a gold chest is owned, even if more silver chests are waiting. Reopening the tab also ignores a silver or gold panel the player picked earlier. After the last reward, the tab should stay on the type just opened, moving to the other type only when that is the only one still owned. Reopening should return to the player's choice for as long as the tab lives. A player who has chosen nothing should see what they see today.

The tab has two moments where it decides by itself which buy panel to show: when the last reward of an opened chest has been released, and when `Show` runs with no chest pending. Both use the same rule: gold if `HaveChestType(DropChestType.Gold)` is true, silver otherwise. That is a sensible first guess, but it takes no account of what the player has just done. `SelectSilverChest` and `SelectGoldChest` pass a constant to `ShowBuyChest` and leave no trace of the choice.

The clearest case is a player with two silver chests and one gold chest who opens a silver one. When its last reward is collected, one silver and one gold chest are left. Under the present lines the gold check succeeds and the panel moves to gold, so opening silver chests in a row means fighting the screen each time. Under the new lines the opened type is Silver, a silver chest is still owned, and the panel stays on silver.

The second case is a player with no chests who opens a gold one as their last. Today the release branch falls through to silver, although gold is what they were just using. With the new rule neither type is owned, so the opened type wins and the gold panel is shown. If that same player still had a silver chest, the result would be silver both before and after, because moving to a type that can be opened is more useful than staying on one that cannot.

For the release branch I take the type from the pending chest itself and not from the last panel selected. A chest can be pending from an earlier session, in which case nothing has been selected in this one, and the stored id is the only reliable source. The id is the part before the first hyphen, so the type has to be read before `LastOpenChest` is set to an empty string. Reversing those two statements would look up an empty id, so that order matters.

For reopening, I need somewhere to keep the choice, and a nullable field on the tab is enough. Null means that the player has not chosen, and then `GetInitialChestType` applies the present rule unchanged: gold if owned, silver if not. A plain field defaulting to gold would be simpler, but it could not tell a player who picked the gold panel from one who never touched anything. The latter must still land on silver when they own no gold chest.

It is tempting to record the type inside `ShowBuyChest`, since every route to a buy panel goes through it. I decide against that because `Show` calls it too. A first visit with no chests would then record silver as if the player had asked for it, and a gold chest earned afterwards would no longer bring up the gold panel on the next visit. Recording in the two select handlers and at the end of a collected chest keeps automatic defaults out of the memory.

An explicit choice does win over ownership on reopening. If the player picks silver, leaves, and gains a gold chest elsewhere, the next `Show` gives silver where it gives gold today. I accept that, because the request is to respect the choice, and the counters are still refreshed by `UpdateChestsCounters(true)` right after the panel is chosen. It probably helps most on a trip away from the tab to top up currency, where the player expects to return to the panel they left.

I keep the memory out of the player profile. Saving it would mean a new stored value for a small convenience, and the pending chest string must keep its format because existing saves may hold one. The consequence is that the choice lasts only as long as the tab object. If the scene is rebuilt, the field is null again and today's rule takes over, which is a harmless fallback. The shop scene obtains this tab through a generic lookup by component type, so private state and private helpers do not affect it.

The summary on `RewardViewReleased` says that gold is preferred if a gold chest is owned. That becomes false for a silver chest with another silver behind it, so the sentence has to change along with the branch. The pending branch of `Show` still comes first, so a remembered choice never hides rewards that are waiting to be collected.

Tests should pin the release rule by opened type and remaining ownership: silver opened with both left gives silver, silver opened with only gold left gives gold, and gold opened with nothing left gives gold. For `Show`, a fresh tab should give gold with a gold chest owned and silver with none. After `SelectSilverChest` it should give silver even with a gold chest owned. One more case should start from a chest already pending with no selection made, and check that the panel follows that chest's type once it is emptied.

@@ -49,6 +49,11 @@
 	/// refills the list, and RewardViewReleased drops views whose amount reached zero.
 	/// </summary>
 	private List<ShopChestRewardView> currentRewardViews = new List<ShopChestRewardView>();
+	/// <summary>
+	/// Chest type the player last selected, or was left on after collecting a chest. Null until
+	/// then. It is not saved, so it lasts only as long as this tab.
+	/// </summary>
+	private DropChestType? selectedChestType;
 
 	/// <summary>
 	/// Only the four chest buttons are wired here. The buy button's handler depends on the chest
@@ -181,6 +186,7 @@
 		{
 			return;
 		}
+		selectedChestType = DropChestType.Silver;
 		ShowBuyChest(DropChestType.Silver);
 	}
 	private void OpenGoldChest()
@@ -220,7 +226,35 @@
 		{
 			return;
 		}
+		selectedChestType = DropChestType.Gold;
 		ShowBuyChest(DropChestType.Gold);
+	}
+
+	/// <summary>
+	/// Type to show when the tab opens with no pending chest. The player's own choice wins; without
+	/// one, gold is preferred if a gold chest is owned.
+	/// </summary>
+	private DropChestType GetInitialChestType()
+	{
+		if (selectedChestType.HasValue)
+		{
+			return selectedChestType.Value;
+		}
+		return HaveChestType(DropChestType.Gold) ? DropChestType.Gold : DropChestType.Silver;
+	}
+
+	/// <summary>
+	/// Type to show once an opened chest is fully collected. The opened type is kept unless only
+	/// the other type is still owned.
+	/// </summary>
+	private DropChestType GetNextChestType(DropChestType openedType)
+	{
+		if (HaveChestType(openedType))
+		{
+			return openedType;
+		}
+		DropChestType otherType = openedType.Equals(DropChestType.Silver) ? DropChestType.Gold : DropChestType.Silver;
+		return HaveChestType(otherType) ? otherType : openedType;
 	}
 
 	/// <summary>
@@ -522,8 +556,8 @@
     /// Called when a view hands over part or all of its reward. The stored list is reloaded, and
     /// the first entry equal to gettedReward is removed when its amount reached zero, or given the
     /// new amount otherwise; LastOpenChest is then rewritten. When the last reward is gone, the
-    /// pending chest is cleared and the buy state is shown, with gold preferred if a gold chest is
-    /// owned.
+    /// pending chest is cleared and the buy state is shown for the type just opened, or for the
+    /// other type when only that one is still owned.
     /// </summary>
     private void RewardViewReleased(ShopChestRewardView target, ChestReward gettedReward)
     {
@@ -557,15 +591,12 @@
         }
         else
         {
+			// The type comes from the stored id, so it is read before the pending chest is cleared.
+			DropChestType openedType = DropChestsManager.Instance.GetChestTypeById(PlayersManager.Instance.LastOpenChest.Split('-')[0]);
 			PlayersManager.Instance.LastOpenChest = String.Empty;
-			if (HaveChestType(DropChestType.Gold))
-			{
-				ShowBuyChest(DropChestType.Gold);
-			}
-			else
-			{
-				ShowBuyChest(DropChestType.Silver);
-			}
+			DropChestType nextType = GetNextChestType(openedType);
+			selectedChestType = nextType;
+			ShowBuyChest(nextType);
         }
     }
 
@@ -579,13 +610,9 @@
 		{
 			ShowOpenChest(true);
 		}
-		else if (HaveChestType(DropChestType.Gold))
-		{
-			ShowBuyChest(DropChestType.Gold);
-		}
-		else
-		{
-			ShowBuyChest(DropChestType.Silver);
+		else
+		{
+			ShowBuyChest(GetInitialChestType());
 		}
 		UpdateChestsCounters(true);
 		base.Show();
